The settings service gives no diagnostic information. When a load falls back to the built-in Arlington Heights / UP-NW defaults, nothing records which keys were missing. A first visit therefore looks the same as a browser that lost or cleared some entries. The stored search date is also discarded without any record. When a save fails part way through, the exception does not say which key failed, so nobody can tell which settings were already overwritten. I want these three situations reported through the standard tracing facility. Returned values, stored data and exceptions must stay exactly as they are.

GetAsync reads seven keys one after another. It then patches any null with a hard-coded value, using `??=` for the five strings and for the direction. It overwrites the search date with `DateTime.Now` whatever was read. All of this happens without any output. A caller gets a complete `UserSettings` in every case and cannot tell three situations apart: every key was missing, one key was missing, or the keys were all there. The same applies to the date: a stored value was read and then thrown away, with no trace of it.

SetAsync has a different weakness, and its own comment states it: "A failure part way through leaves the earlier keys already updated." The seven writes are bare awaits. If, say, the fourth write throws, the exception reaches the caller with no context. Nothing shows that RouteId, FromStopId and FromStopName now hold new values while ToStopId and the rest still hold old ones. The comment describes the hazard, but nothing helps anyone diagnose it when it happens.

I report through `System.Diagnostics.Trace`. It is in the standard library. The calls are compiled in by default because SDK projects define TRACE in both configurations. Output goes to whatever listeners the host configures. A logging abstraction from another package would be the more usual choice in a Blazor app. But the file depends only on Blazored.LocalStorage and the base library. Taking a logger would also mean a new constructor parameter, and the existing `new UserSettingsService(services.GetRequiredService<ILocalStorageService>())` construction should stay exactly as it is. The constructor therefore does not change, and no caller has to change.

For the defaults, I collect the names of the keys that came back null into a `List<string>` before the `??=` lines run. If the list is not empty, I emit one information trace that lists them. One combined message is easier to read than six separate ones, and a first visit is normal, so warning level would be too loud. The key names are built with `nameof(Constants.UserSettingNames.X)`, exactly as the reads and writes build them. The trace therefore shows the real storage key names. The search date is left out of that list on purpose, because it is always replaced and "defaulted" would not describe it. It gets its own trace instead. The trace fires only when `searchDate.HasValue`, just before the assignment to `DateTime.Now`. It prints the stored value with the round-trip `o` format, which keeps the time and its Kind.

On the write side, I keep a `currentKey` variable. Each write assigns the key name to it just before the write uses it, and all the writes sit inside one try. The catch traces an error with the failing key, the exception type name and its message. It then uses a bare `throw;`, so the caller receives the same exception object with its original stack. I considered a separate try for every write. That would be seven near-identical catch blocks saying the same thing. A single tracked key gives the same information. I also considered catching only some exception types, but the failure could be a JS interop error, a serialization error or an argument check, so catching `Exception` and rethrowing is right for a pure diagnostic.

Edge cases. If the first write throws, `currentKey` is already "RouteId", so the trace never prints an empty key. The string writes probably reject a null value with an argument exception inside the storage library. A caller that passes a null stop name would then see a trace naming that key, followed by the same exception as today. On the read side, if every key is missing, the list holds six names and the date trace stays silent. If every key is present, neither read-side trace fires except the date one. `string.Join` on an empty list never runs, because of the count check.

Nothing observable changes for callers. The order of reads and writes is the same, the defaults and the returned `UserSettings` are identical, and every exception that escaped before still escapes unchanged. The comments need matching updates. The file header gains a sentence about what is traced. The SetAsync comment states that the failing key is reported. The date comment says the dropped date is traced. Two imports come in: `System.Collections.Generic` for the list and `System.Diagnostics` for `Trace`.

Take a first visit with empty storage. Today GetAsync returns UP-NW, ARLINGTNHT, Arlington Heights, OTC, Chicago OTC, the current time and Inbound, and says nothing. Under the new lines it returns the same object and emits one information trace: "UserSettingsService.GetAsync: no stored value for RouteId, FromStopId, FromStopName, ToStopId, ToStopName, Direction; defaults are used." There is no date trace, because the stored date was null.

Now take storage written by SetAsync with MD-W, ELGIN, Elgin, CUS, Chicago Union Station, 14 December 2026 at midnight and Outbound, as the service test does. Today GetAsync returns those strings and Outbound, with the current time as the date, and gives no hint that the December date was dropped. Under the new lines the result is identical. There is no defaults trace. One information trace reports that the stored search date 2026-12-14T00:00:00.0000000 is ignored; the deserialized value has no Kind, so no offset is shown.

A test should pin down behaviour rather than text. With a trace listener attached, empty storage should produce a message containing all six key names and no date message. A round trip with a stored date should produce the date message and no defaults message. A storage stub that throws on, say, the ToStopId write should show the same exception reaching the caller, an error trace naming ToStopId, and the earlier three keys updated. The existing test's returned values must stay exactly as they are.

@@ -3,10 +3,14 @@
  * local storage, one key per setting. Each key is the name of a Constants.UserSettingNames member.
  * GetAsync fills in a fixed default for any missing value, so a first visit still yields a
  * complete UserSettings. The two SetAsync overloads write the same keys back; the object form
- * unpacks into the parameter form.
+ * unpacks into the parameter form. Keys that fall back to defaults, a stored search date that is
+ * dropped, and the key at which a write fails are reported through System.Diagnostics.Trace;
+ * tracing never changes the values returned or the exceptions thrown.
  */
 using Blazored.LocalStorage;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MetraCommuter.Shared.Services
@@ -34,13 +38,31 @@
             DateTime? searchDate = await _localStorage.GetItemAsync<DateTime?>(nameof(Constants.UserSettingNames.SearchDate)).ConfigureAwait(false);
             Trip.TripDirection? direction = await _localStorage.GetItemAsync<Trip.TripDirection?>(nameof(Constants.UserSettingNames.Direction)).ConfigureAwait(false);
 
+            // Keys that came back null are traced together, so a first visit or a lost entry can
+            // be told apart from a saved value. The search date is traced separately below.
+            List<string> defaultedKeys = new List<string>();
+            if (routeId == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.RouteId));
+            if (fromStopId == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.FromStopId));
+            if (fromStopName == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.FromStopName));
+            if (toStopId == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.ToStopId));
+            if (toStopName == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.ToStopName));
+            if (direction == null) defaultedKeys.Add(nameof(Constants.UserSettingNames.Direction));
+            if (defaultedKeys.Count > 0)
+            {
+                Trace.TraceInformation("UserSettingsService.GetAsync: no stored value for {0}; defaults are used.", string.Join(", ", defaultedKeys));
+            }
+
             routeId ??= "UP-NW";
             fromStopId ??= "ARLINGTNHT";
             fromStopName ??= "Arlington Heights";
             toStopId ??= "OTC";
             toStopName ??= "Chicago OTC";
             // Whatever date was stored, the returned settings always carry the current local time
-            // as the search date.
+            // as the search date. A stored date is traced so that dropping it is visible.
+            if (searchDate.HasValue)
+            {
+                Trace.TraceInformation("UserSettingsService.GetAsync: stored search date {0:o} is ignored; the current time is used.", searchDate.Value);
+            }
             searchDate = DateTime.Now;
             // With every key missing, the result is route UP-NW, inbound, from Arlington Heights
             // (ARLINGTNHT) to Chicago OTC (OTC).
@@ -84,14 +106,30 @@
             Trip.TripDirection direction)
         {
             // Each key is written in turn. A failure part way through leaves the earlier keys
-            // already updated.
-            await _localStorage.SetItemAsStringAsync(nameof(Constants.UserSettingNames.RouteId), routeId).ConfigureAwait(false);
-            await _localStorage.SetItemAsStringAsync(nameof(Constants.UserSettingNames.FromStopId), fromStopId).ConfigureAwait(false);
-            await _localStorage.SetItemAsStringAsync(nameof(Constants.UserSettingNames.FromStopName), fromStopName).ConfigureAwait(false);
-            await _localStorage.SetItemAsStringAsync(nameof(Constants.UserSettingNames.ToStopId), toStopId).ConfigureAwait(false);
-            await _localStorage.SetItemAsStringAsync(nameof(Constants.UserSettingNames.ToStopName), toStopName).ConfigureAwait(false);
-            await _localStorage.SetItemAsync(nameof(Constants.UserSettingNames.SearchDate), searchDate).ConfigureAwait(false);
-            await _localStorage.SetItemAsync(nameof(Constants.UserSettingNames.Direction), direction).ConfigureAwait(false);
+            // already updated; the key that failed is traced before the exception is rethrown
+            // unchanged, so it is clear which keys hold new values and which still hold old ones.
+            string currentKey = nameof(Constants.UserSettingNames.RouteId);
+            try
+            {
+                await _localStorage.SetItemAsStringAsync(currentKey, routeId).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.FromStopId);
+                await _localStorage.SetItemAsStringAsync(currentKey, fromStopId).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.FromStopName);
+                await _localStorage.SetItemAsStringAsync(currentKey, fromStopName).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.ToStopId);
+                await _localStorage.SetItemAsStringAsync(currentKey, toStopId).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.ToStopName);
+                await _localStorage.SetItemAsStringAsync(currentKey, toStopName).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.SearchDate);
+                await _localStorage.SetItemAsync(currentKey, searchDate).ConfigureAwait(false);
+                currentKey = nameof(Constants.UserSettingNames.Direction);
+                await _localStorage.SetItemAsync(currentKey, direction).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserSettingsService.SetAsync: writing key '{0}' failed ({1}: {2}); keys before it were already saved.", currentKey, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
